Saving a memo from the keyboard or while closing it has no protection against the file system refusing the write. A read-only file, a missing folder or a locked file lets the exception escape the key handler or the closing handler. The user gets no clear message, and an unsaved memo can be lost at the moment they asked to keep it. Failures to write the memo should produce a readable error that names the target file where it is known. After such a failure the memo should stay open and unsaved so the user can try again elsewhere.

Three paths in this form save the memo, and each calls `MenuCtrl.SaveJson` directly. F12 calls it with the path returned by `PopupSaveAs`. Ctrl+S calls it with null, which means the memo's current path. The Yes branch of the close prompt in `CyrerioForm_FormClosing` also calls it with null and then sets `e.Cancel = !IsSaved`. None of these calls is wrapped. `SaveJson` probably writes the file with ordinary file APIs. Judging by how it is used, it sets `Form.IsSaved = true` only after it succeeds. Any `IOException` or `UnauthorizedAccessException` from that write therefore leaves this form's handlers unhandled.

The closing path is the worst case. The user has already answered Yes to saving. If the write throws, the exception leaves the `FormClosing` handler before `e.Cancel` is assigned, so the user never learns whether the memo was kept. The existing comment says a failed save should leave the memo open, but that only holds when `SaveJson` returns quietly with `IsSaved` still false. It does not hold when the save throws.

I want one place that performs a save on this form's behalf. It should turn the expected file-system failures into a message box and report success as a bool, and all three paths should use it. I will write it as a private method next to `PopupSaveAs`, since both deal with choosing and writing the memo file. It calls `SaveJson(path)`. It catches only `IOException` and `UnauthorizedAccessException` through an exception filter, shows an error and returns false. Otherwise it returns `IsSaved`. That return value keeps the existing rule that a save cancelled inside `SaveJson`, for example an empty Save As on a new memo, counts as not saved.

I am deliberately not catching `Exception` in general. A null reference or a serialization bug is a programming error and should stay loud, not be shown as a message about the disk. I am also not putting the handling into `MenuCtrl.SaveJson`. That method belongs to another class, and its callers there probably have their own expectations. This change stays with the form's own shortcuts and close prompt.

The message needs care when the path is unknown. If the caller passes a path, that is the target. With null, the target is `MemoPath`. For a brand new memo, `MemoPath` is null and `SaveJson` itself asks for the name, so the form does not know where the write went. In that case the message says only that the memo could not be saved. In every case the exception's own `Message` follows on a new line, because it usually names the real cause, such as access denied or a path that is not found. The caption is the window's `Text`, matching the existing save prompt. The icon is `MessageBoxIcon.Error`. Showing this needs `System.IO` for `IOException`, so that import is part of the change.

In the closing handler, the Yes branch becomes `e.Cancel = !TrySaveMemo(null)`. On success this is the same as before: the helper returns `IsSaved`, which `SaveJson` set to true, and the form closes. On a thrown write error the helper returns false, so the close is cancelled and the memo with its unsaved changes stays on screen. I will adjust the comment there, because it now describes a failed or cancelled save rather than only the `IsSaved` check. The F12 and Ctrl+S branches call the helper and ignore its result, since there is nothing further to do in a key handler. The empty-path check for F12 stays as it is.

Here is an example. Suppose a memo was opened from `C:\memos\a.json`, the file has since been marked read-only, and the user presses Ctrl+S. Today the exception escapes `ControlKeyDown`, probably reaching the application's unhandled-exception handling. With the change, the user sees "The memo could not be saved to "C:\memos\a.json"." followed by the system's access-denied text, and `IsSaved` remains false. Now suppose the user closes that memo and answers Yes. Today the close handler throws. Afterwards the error box appears, `e.Cancel` is true and the window stays open.

A test should make `SaveJson` fail with an `UnauthorizedAccessException`, for instance by pointing `MemoPath` at a read-only file. It should then check that closing with a Yes answer leaves the form open and `IsSaved` false. A second case should confirm that a successful Ctrl+S still leaves `IsSaved` true. The message box makes a full UI test awkward, so checking the returned flag and the cancel state is the useful core.

@@ -13,6 +13,7 @@
 using Cyrerio.Application.ViewModel;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Cyrerio.Application
@@ -184,10 +185,10 @@
             switch (MessageBox.Show(this, Messages.Msg_AskSavingOrNot, Text, MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
-                    // null saves to the memo's current path. The close goes ahead only if IsSaved
-                    // is true afterwards; otherwise it is cancelled and the memo stays open.
-                    MenuCtrl.SaveJson(null);
-                    e.Cancel = !IsSaved;
+                    // null saves to the memo's current path. The close goes ahead only if the save
+                    // succeeds; a cancelled save or a file that cannot be written keeps the memo
+                    // open, so the unsaved changes are not lost.
+                    e.Cancel = !TrySaveMemo(null);
                     break;
                 case DialogResult.Cancel:
                     e.Cancel = true;
@@ -218,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves through MenuCtrl and reports a file that cannot be written instead of letting the
+        /// exception escape; true only when the memo ends up saved.
+        /// </summary>
+        private bool TrySaveMemo(string path)
+        {
+            try
+            {
+                MenuCtrl.SaveJson(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // null means the memo's current path, which is still null for a new memo whose
+                // name was asked for inside SaveJson.
+                string target = path ?? MemoPath;
+                string message = target == null
+                    ? "The memo could not be saved."
+                    : $"The memo could not be saved to \"{target}\".";
+                MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return IsSaved;
+        }
+
         public void OpenMenuView()
         {
             MenuView.Open(this);
@@ -266,7 +291,7 @@
                 string savePath = PopupSaveAs();
                 if (savePath.Length > 0)
                 {
-                    MenuCtrl.SaveJson(savePath);
+                    TrySaveMemo(savePath);
                 }
             }
             else if (!e.Control)
@@ -279,7 +304,7 @@
             }
             else if (e.KeyCode == Keys.S)
             {
-                MenuCtrl.SaveJson(null);
+                TrySaveMemo(null);
             }
             else if (e.KeyCode == Keys.O)
             {
